The session tests never follow a log-out any further. Nothing checks that the app stays logged out after it is restarted following a log-out. Nothing checks that the same user can log in again in the reloaded scene. Nothing checks that a failed log-in leaves no tokens behind, or that a successful one saves the tokens the saved-session restart depends on. The list of session keys that must be cleared exists only inside the log-out test. So the log-out-then-restart cycle that users actually go through goes untested. Add these cases and make the "session forgotten" check reusable.

The log-out test today does everything inline. It records `Host.LoadCount` and calls `page.loginOut()`. It waits ten simulated seconds, asserts that the load count rose by exactly one, and loops over an inline array of PlayerPrefs keys asserting that each is gone. It then calls `Refresh()` and checks the logged-out menu. All of that is correct, but none of it is available to any other test. A second test that wants to log out and keep going would have to copy the reload dance and the key list.

The gap I care about is what happens after a log-out. The restart test shows that a saved `refresh_token` is enough to bring the logged-in menu back on a fresh `StartApp`. That makes it important that log-out really removes it. The log-out test only checks the keys are missing in that instant. Nothing starts the app again to show the consequence: no automatic log-in. Nothing shows that log-in still works in the scene that the log-out reload produced either. That scene is new, and the header comment already warns that page and node must be fetched again after any reload.

There are also two asymmetries at the log-in end. The first test checks only the `user` key after a successful log-in, yet the restart test silently relies on `refresh_token` being stored. The bad-credentials test checks the error text and `node.loginState`, but not that a failed attempt stored no tokens a later start could reuse.

I want two small helpers next to `AssertLoggedIn`, since that is where this class already keeps its shared assertions. The first, `LogOutAndReload`, does what the log-out test does inline. It captures the load count, calls `page.loginOut()`, waits ten seconds, asserts exactly one extra load, and then calls `Refresh()`. The refresh belongs inside the helper. Every caller needs fresh `page` and `node` references afterwards, and forgetting it would leave a test poking at scripts from the unloaded scene. PlayerPrefs do not belong to the scene, so checking keys after the refresh gives the same answer as checking them before. I deliberately avoid the name `LogOut`. `LogIn` comes from the base class, and a matching log-out helper might well exist there too, so a distinct name avoids hiding or clashing with it.

The second helper, `AssertSessionForgotten`, walks a static `SessionKeys` array holding exactly the five keys the inline loop uses today. Those are `"user"`, `"access_token"`, `"refresh_token"`, `connectNode.TEMP_PAYMENT` and `connectNode.LAST_TOKEN_TIME`. It passes the key as the assertion message, so a failure still names the offending key just as the loop does now. The existing comment says FCM_TOKEN is not in this list. That note moves onto the array's doc comment, because the list now lives there. The log-out test keeps a shorter remark beside the server-side `deviceTokens` check, which is where the device token is actually verified.

I considered making `AssertLoggedIn(false)` itself check the keys. I rejected that. The refused-token restart calls `AssertLoggedIn(false)` after the test deliberately wrote `"refused"` into `refresh_token`. Whether the app clears that key on refusal is something I have not pinned down, and folding it in would quietly add a check to an existing test. A separate helper keeps each test's claims explicit.

With the helpers in place, the log-out test shrinks to set-up, `LogOutAndReload()`, `AssertSessionForgotten()`, `AssertLoggedIn(false)`, and the server check that Amy's `deviceTokens` is empty. The checks are the same ones as before, in the same effective order. The exactly-one-reload assertion keeps its comment inside the helper, so nothing is loosened.

Next comes the first new case, restart after log-out. It logs Amy in, calls `LogOutAndReload()`, then calls `StartApp()` again and asserts `AssertLoggedIn(false)` plus `AssertSessionForgotten()`. Take the restart test's own sequence as the comparison. Log in, then `StartApp()`, and `refresh_token` is present, so the menu comes back with `menuNBtnOut` active and `page.loginState && node.loginState` true. In the new sequence, the log-out sits between log-in and restart. The expected outcome is `menuNBtnOut` inactive, `menuNBtnIn` active and `menuBtnN[6]` inactive, with the page settled on News. A log-out that forgot to clear the refresh token would make this test fail at the first menu check, even if the keys looked right for an instant.

The second new case logs Amy in, logs out with reload, then calls `LogIn` again with the same credentials. It asserts `AssertLoggedIn(true)`, that `PlayerPrefs.GetString("user")` is `"amy@example.com"`, and that `refresh_token` exists again. This pins down that the reloaded scene is wired correctly for a second log-in. It also checks that the log-out did not leave anything on the server side, such as the emptied device-token list, that blocks a new session. I reuse Amy because she is the only account whose password these tests establish. I won't guess at other seeded users.

At the log-in end, the first test gains `Assert.True(PlayerPrefs.HasKey(...))` for `"access_token"` and `"refresh_token"`, with a comment saying the saved-session restart relies on them. The bad-credentials test gains matching `Assert.False` checks after the two failed attempts. It makes one attempt with `"wrong-password"` and one with empty fields, and neither should store a token. I stop at the two tokens there and do not use `AssertSessionForgotten()`. Whether a failed attempt writes `"user"` early, for example to prefill the field, is not something this file establishes. The `WithoutLoadingEnd` test even shows `"user"` being used to prefill the login page, so asserting its absence would claim more than I know.

As for edge cases, `LogOutAndReload` asserts the load count before it refreshes. If the log-out failed to reload, the test stops with a clear load-count mismatch rather than a confusing menu assertion on stale scripts. The new restart case calls `StartApp()` after the reload already happened. That is fine, because the restart test shows `StartApp()` can be called repeatedly within one test. Both new tests depend on the server being reachable within the waits that `LogIn` and the helper already use, so they add no new timing assumptions.

I leave the forgotten-password and loading-end tests alone, since they have nothing to do with the session lifecycle. I also keep `AssertLoggedIn` unchanged, both its signature and its checks, because other tests in the suite may call it. Callers that use `AssertLoggedIn` see no difference. The only visible additions are the two helpers, the shared key array, and two new facts, and no existing assertion is dropped or weakened.

@@ -31,6 +31,35 @@
             Assert.True(page.menuC[connectNode.ID_NEWS].activeSelf);
         }
 
+        /// <summary>
+        /// The PlayerPrefs keys that make up a saved session. FCM_TOKEN is not in this list; the
+        /// device token is checked on the server side instead.
+        /// </summary>
+        static readonly string[] SessionKeys =
+        {
+            "user", "access_token", "refresh_token", connectNode.TEMP_PAYMENT, connectNode.LAST_TOKEN_TIME
+        };
+
+        /// <summary>Every session key must be gone, so a restart has nothing to log in with.</summary>
+        internal void AssertSessionForgotten()
+        {
+            foreach (var key in SessionKeys)
+                Assert.False(PlayerPrefs.HasKey(key), key);
+        }
+
+        /// <summary>
+        /// Logs out, waits for the scene reload, and fetches the new scene's page and node.
+        /// </summary>
+        internal void LogOutAndReload()
+        {
+            // Logging out reloads the scene, so the load count must rise by exactly one.
+            var loads = Host.LoadCount;
+            page.loginOut();
+            Host.Wait(10);
+            Assert.Equal(loads + 1, Host.LoadCount);
+            Refresh();
+        }
+
         [Fact]
         public void LogInShowsTheLoggedInMenuAndNews()
         {
@@ -38,6 +67,9 @@
             LogIn("amy@example.com", "amy12345");
             AssertLoggedIn(true);
             Assert.Equal("amy@example.com", PlayerPrefs.GetString("user"));
+            // A successful log in saves both tokens, which the saved-session restart relies on.
+            Assert.True(PlayerPrefs.HasKey("access_token"));
+            Assert.True(PlayerPrefs.HasKey("refresh_token"));
         }
 
         [Fact]
@@ -51,6 +83,9 @@
             LogIn("", "");
             Assert.Equal("Please fill in email and password", page.errorMsg.text);
             Assert.False(node.loginState);
+            // Failed attempts must not leave tokens behind for a later start to reuse.
+            Assert.False(PlayerPrefs.HasKey("access_token"));
+            Assert.False(PlayerPrefs.HasKey("refresh_token"));
         }
 
         [Fact]
@@ -75,19 +110,38 @@
             LogIn("amy@example.com", "amy12345");
             PlayerPrefs.SetString(connectNode.FCM_TOKEN, "fcm-amy-phone");
             PlayerPrefs.SetString(connectNode.TEMP_PAYMENT, "pending");
-            // Logging out reloads the scene, so the load count must rise by exactly one.
-            var loads = Host.LoadCount;
-            page.loginOut();
-            Host.Wait(10);
-            Assert.Equal(loads + 1, Host.LoadCount);
-            // FCM_TOKEN is not in this list; the device token is checked on the server side
-            // instead, where Amy's deviceTokens array must be empty.
-            foreach (var key in new[] { "user", "access_token", "refresh_token", connectNode.TEMP_PAYMENT, connectNode.LAST_TOKEN_TIME })
-                Assert.False(PlayerPrefs.HasKey(key), key);
-            Refresh();
+            LogOutAndReload();
+            AssertSessionForgotten();
             AssertLoggedIn(false);
+            // The device token is checked on the server side instead, where Amy's deviceTokens
+            // array must be empty.
             var amy = server.Services.GetRequiredService<Store>().UserByEmail("amy@example.com");
             Assert.Empty(amy["deviceTokens"].AsArray());
+        }
+
+        [Fact]
+        public void RestartAfterLogOutStaysLoggedOut()
+        {
+            StartApp();
+            LogIn("amy@example.com", "amy12345");
+            LogOutAndReload();
+            // With the session keys gone, a fresh start has no refresh token to log in with.
+            StartApp();
+            AssertLoggedIn(false);
+            AssertSessionForgotten();
+        }
+
+        [Fact]
+        public void LogInAgainAfterLogOutRestoresTheSession()
+        {
+            StartApp();
+            LogIn("amy@example.com", "amy12345");
+            LogOutAndReload();
+            // The reloaded scene must accept a new log in just like a fresh start.
+            LogIn("amy@example.com", "amy12345");
+            AssertLoggedIn(true);
+            Assert.Equal("amy@example.com", PlayerPrefs.GetString("user"));
+            Assert.True(PlayerPrefs.HasKey("refresh_token"));
         }
 
         [Fact]
